Fitting the canvas to a set of world bounds fails when the view has no drawable area. Before the control has a size, the fit is silently dropped. When the control is collapsed to zero width or height, the fit and the zoom in/out commands still run against that unusable size and can spoil the transform.

A fit requested in either state should take effect, with its own padding, as soon as the view has a real area, unless the view is moved or fitted again first. Zoom in and out should do nothing meanwhile. Views with an area must behave as before.

The trouble starts with how ZoomExtends decides whether it can work. It returns when ActualSize.IsEmpty is true, and otherwise hands ActualSize to Zoom.Extends. In WPF, Size.IsEmpty does not mean "no area". It is true only for the special Size.Empty value, whose width and height are negative infinity. A Size of 0 by 0, or 0 by 600, is not empty by that definition, so a collapsed control gets past the check.

That gives two distinct failures. With Size.Empty, the state probably in force before the first layout, the method returns and nothing remembers that a fit was wanted. With a zero width or height, the call goes ahead and asks for world bounds to be fitted into a view with no room, less the padding. I expect that to yield a zero or negative scale, or something not finite, though the arithmetic belongs to the zoom controller and I would check it there.

ZoomIn and ZoomOut share the same test. At 0 by 0 they scale around the centre of a rectangle with no extent, which is simply the view's corner. Nobody can see the result at that moment, but the scale has changed by the time the panel opens again. A zoom step is relative to what the user is looking at, so with nothing on screen it should be ignored, just as it already is for Size.Empty.

A fit is different, because it is an absolute request: these bounds, this padding, whatever the view turns out to be. It can be honoured later without ambiguity. LayoutViewModel calls ZoomExtends with its own margin, so the padding must be kept together with the bounds instead of falling back to the default when the fit is finally carried out. I keep only one such request, since a later fit makes an earlier one pointless.

The smallest alternative is to replace IsEmpty with a proper area test and return in every case. That protects the transform, but it extends the silent loss to collapsed panels, and callers would have to watch the size and repeat themselves. Another option is to run the fit against a made-up size and correct it afterwards, but aspect ratio and padding depend on the real size, so the correction would amount to a second fit anyway.

I put the replay in the ActualSize setter and not in the SizeChanged handler. The setter is public, so a size can arrive by assignment without that handler, and both routes ought to behave alike. The handler has to store the new size through the property for this to hold, which it probably does. The replay comes after the property notification. StackViewModel observes ActualSize, and if its reaction is to fit the content itself, that newer fit goes through ZoomExtends, clears the held one, and the setter then finds nothing left to do.

Age matters in the other direction too. Suppose a fit is held while the panel is collapsed and some code then pans the view; LayoutViewModel does call Zoom.Pan directly. Replaying the older fit over that pan would be surprising, so any transform change drops the held request. ZoomTransformChanged is the natural place, as it hears changes that bypass the canvas methods. The request is dropped before MatrixToView is assigned, so anything reacting to that property by asking for a new fit does not have its request wiped afterwards.

That rule would defeat itself during a resize if I left SizeChanged alone. When ViewTransformOrign is set, the handler works out the world point under the old origin and the matching position in the new size so that it can keep them aligned, and the resulting pan would cancel the held fit just before it could run. So the handler skips the origin alignment while a fit is waiting. Nothing is lost, because the fit replaces the transform as a whole and there is no position worth preserving.

Take bounds requested with padding 20 while the view is 0 by 600. Under the present lines IsEmpty is false, so Zoom.Extends receives a view of 0 by 600 straight away. Under the new lines the width fails the area test and the bounds and the 20 are held. When the size becomes 800 by 600, the setter calls ZoomExtends with the same bounds and padding, and Zoom.Extends receives 800 by 600. If the request comes during Size.Empty, today it vanishes, while afterwards it follows the same path.

Some boundaries stay where they are. Bounds that are NaN are still ignored, and I test them first so that they can neither be held nor displace a good request. For a view with both dimensions above zero, ZoomExtends makes the same call with the same arguments, followed by Invalidate. A view that has an area but is narrower than its padding is also passed on as it is today; whether the controller copes with that is a separate question, and I do not want to change results for small but real views here.

Disposal needs one small step. The size setter does not check for disposal today, whereas ZoomExtends does. A request still held at that point would make a late size assignment throw where it now passes quietly, so Dispose clears it alongside the event handlers.

Tests should pin a fit requested at Size.Empty and one requested at 0 by 600, each followed by 800 by 600, and compare the matrix with a fit made directly at that size, with a non-default padding and with ViewTransformOrign both default and set. Further cases are a pan after the held fit, which must win; a second fit, which must replace the first; ZoomIn and ZoomOut at 0 by 0, which must leave the matrix alone and keep the held fit; and a size set after Dispose, which must not throw.

@@ -26,10 +26,19 @@
 	private int								_refreshTick;
 	private System.Windows.Media.Matrix		_matrixToView;
 	private Vector2d						_viewTransformOrign;
+	// fit requested while the view had no area, kept until it gets one.
+	private (BoundsD Bounds, double Padding)?	_pendingExtends;
+
+	// Size.IsEmpty is true only for Size.Empty, not for a zero width or height.
+	private bool HasViewArea => ActualSize.Width > 0d && ActualSize.Height > 0d;
 
 	public Size ActualSize{
 		get => _actualSize;
-		set => this.RaiseAndSetIfChanged(ref _actualSize, value);
+		set{
+			this.RaiseAndSetIfChanged(ref _actualSize, value);
+			// after the notification: a fit made by an observer is newer and wins.
+			ApplyPendingExtends();
+		}
 	}
 	public int RefreshTick{
 		get => _refreshTick;
@@ -89,6 +98,7 @@
 					_zoomChangedHandler = null;
 				}
 
+				_pendingExtends	= null;
 				PaintSurface	= null;
 				PaintGLSurface	= null;
 				if (MouseInput is IDisposable mousedisp)		mousedisp.Dispose();
@@ -114,7 +124,9 @@
 	#region Canvas - event functions
 	public void SizeChanged(object sender, SizeChangedEventArgs e){
 		ThrowIfDisposed();
-		if (ViewTransformOrign != default){
+		// a pending fit replaces the whole transform, so there is no origin to keep.
+		// panning here would also cancel it.
+		if (_pendingExtends is null && ViewTransformOrign != default){
 			var prev_origin		= e.PreviousSize.ToVector2d() * ViewTransformOrign;
 			var world_origin	= PointToWorld(prev_origin);
 			var new_origin		= e.NewSize.ToVector2d() * ViewTransformOrign;
@@ -177,17 +189,35 @@
 		ThrowIfDisposed();
 		return Zoom.PointToWorld(viewPos);
 	}
+	/// <summary>
+	/// Fits the view to the world bounds.
+	/// While the view has no area the request is kept, and applied when ActualSize gets one.
+	/// A later fit replaces the kept request, any other transform change cancels it.
+	/// </summary>
 	public void ZoomExtends(BoundsD world_bounds, double view_padding = ViewPaddingDefault){
 		ThrowIfDisposed();
-		if (ActualSize.IsEmpty || world_bounds.IsNaN())
-			return;
+		if (world_bounds.IsNaN())
+			return;
+
+		if (!HasViewArea){
+			_pendingExtends = (world_bounds, view_padding);
+			return;
+		}
+		_pendingExtends = null;
 
 		Zoom.Extends(world_bounds, ActualSize.ToVector2d(), view_padding);
 		Invalidate();
 	}
+	private void ApplyPendingExtends(){
+		if (_pendingExtends is null || !HasViewArea)
+			return;
+
+		var (bounds, padding) = _pendingExtends.Value;
+		ZoomExtends(bounds, padding);
+	}
 	public void ZoomIn(){
 		ThrowIfDisposed();
-		if (ActualSize.IsEmpty)
+		if (!HasViewArea)
 			return;
 
 		Zoom.Increase(ActualSize.ToBoundsD().Center());
@@ -195,7 +225,7 @@
 
 	public void ZoomOut(){
 		ThrowIfDisposed();
-		if (ActualSize.IsEmpty)
+		if (!HasViewArea)
 			return;
 
 		Zoom.Decrease(ActualSize.ToBoundsD().Center());
@@ -203,6 +233,9 @@
 	#endregion
 	#region Event
 	private void ZoomTransformChanged(object obj, EventArgs e){
+		// the view was moved after the fit was requested: the newer transform wins.
+		// cleared before MatrixToView notifies, so an observer can request a new fit.
+		_pendingExtends = null;
 		MatrixToView = Zoom.MatrixToView.ToMatrix();
 		Invalidate();
 	}
